The playing tests check the lives and level bookkeeping only through single examples. The rule that stored lives outside one to three restart at three is tested with zero alone. A win is never shown to leave the dots and the stored lives alone. A loss is never shown to keep the saved level. Only one and three starting lives are run down to game over. Taps during a shuffle are not covered. Cup counts are only reached one level after another. Two tests also skip the usual check that nothing was logged as an error.

The file drives the game through `Launch`, `scene.Run` and the `win`, `lose` and `lives` helpers. Most tests play one concrete path. The life rules are checked in only a few places. `AWrongPickShowsTheBallCostsALifeAndShakesTheView` loses once from three lives and expects red, green, green. `ProgressAndRecordAreSavedAndTheNextLaunchContinues` checks that one loss saves `currentlifes` 2. `TheThirdWrongPickEndsTheGameRetryStartsAgainAndBackGoesHome` runs out from one stored life, and from three after the retry. Only the progress test continues from two stored lives, and no test looks at the dots for one life when continuing.

`AStoredLifeCountOutsideOneToThreeRestartsWithThree` makes a claim about a whole range in its name, but its body is a `[Fact]` with `prefsWith(4, 0)`. A negative count or a count above three could slip through, and the name would still suggest they are covered. Under the present lines, `prefsWith(4, 9)` is never loaded at all. I turn the test into a `[Theory]` over 0, -1, 4 and 9. It keeps the existing `lifes_i` and "Level: 5" checks and adds three green dots. A sibling theory over 1, 2 and 3 pins that values in range are kept as they are. The name stays, so nothing that refers to it breaks.

For the in-range theory I need the expected dots for any number of lives left. The file documents only the one-life-lost case, red, green, green, read in `life1`..`life3` order. I add a small helper, `livesLeft`, that reddens dots from `life1` on. With 2 left it gives red, green, green, which agrees with the documented case. With 1 left it gives red, red, green. That second pattern is an inference from the same order, and it is probably how the HUD fills the dots. The theories lean on the helper, so it is the one place to adjust if the order turned out different. I prefer it to writing three literal arrays in each theory, because the same mapping serves the win, loss and run-out cases.

Wins should cost nothing. `FindingTheBallGoesToTheNextLevel` already checks the level text and the play button after the tap, but not the dots. I add a three-green check there. A broader theory, `AWinKeepsTheLivesAndSavesTheNextLevel`, continues saved level 4 with 1, 2 or 3 lives. It wins once, runs `Game.onNext`, waits with `Launch.Shuffled` and then expects several things. The HUD should read "Level: 6" and `lvl` should be 5, matching the existing pairing of "Level: 2" with `lvl` 1. The saved `currentlvl` should be 5, following the saved-plus-one rule from the progress test. `currentlifes` should still hold the starting count, and the dots should be unchanged. I read `PlayerPrefs` only after the next level is set up. The progress test reads them only after `bannersWhileWinning` has run `onNext`, so I do not rely on the save happening before that.

The mirror case is a loss that keeps the level. The present `AWrongPick…` test does check "Level: 1" after a loss, but at level 1 the level cannot visibly fall. At saved level 4 with 3 or 2 lives, a wrong pick should leave the screen `Ingame`. It should save one life less, keep `currentlvl` 4 and show the matching dots. After the shuffle the HUD should still read "Level: 5" with `lvl` 4. One stored life is left out of this theory on purpose, because that pick ends the game.

Running out gets its own theory, `EachStoredLifeCountRunsOutAfterThatManyWrongPicks`, over 1, 2 and 3. It starts from `prefsWith(3, n)` and loses n − 1 times. After each of those losses the screen must still be `Ingame` and `currentlifes` must count down. Between picks it runs `onNext` and `Shuffled`, the same pattern the retry part of the game-over test uses. The last pick is followed by the same two-second wait that test uses, and then `GameOver` and a saved level of 0 are required. The case with 2 is new. The case with 1 repeats the existing continue path, and the case with 3 repeats the retry path from a continue instead.

Taps during a shuffle are another gap. The game locks while shuffling, and `FindingTheBall…` asserts `locked` right after `onNext`, but nothing says a tap in that window is ignored. The new test wins level 1, starts the next shuffle and taps the ball's cup while the game is locked. I advance a single `Host.Frame` rather than a second of waiting, because at level 2 the shuffle is short and a second could end it before the tap is checked. After `Shuffled`, the HUD must still read "Level: 2" with three green dots and `lvl` 1. A normal `win` must then reach "Level: 3". If the stray tap had counted, either the level or the dots would already have moved.

The cup counts are checked today by a dictionary walked in order through `setLvl`, so each count is reached from the previous level. That path is worth keeping, and I leave the loop alone. I add a theory with the same nine pairs that calls `setLvl` once on a freshly started game, to show the count depends only on the level. For example, level 20 should give 6 cups straight from the start, not only after passing through 19.

The flag part of `TheLevelSets…` shows cups marked to come in, and the fourth cup marked to go away when dropping to level 0. It never checks steps between two levels that both have extra cups. Gobelets can change position in the list, since `AtLevelNine…` only requires the added cup to be among the first four. So I count flags instead of naming indexes. After `reset`, `setLvl(10)` and clearing every `toplace` to stand for arrival, `setLvl(15)` should mark exactly one cup to come in and none to go away. That is 5 cups to 6. After clearing again, `setLvl(14)` should mark exactly two cups to be put away and none to come in. That is 6 down to 4. These follow from the counts in the same test, 5 at level 10, 6 at 15 and 4 at 14. I also add the missing `Host.errors` check there.

The pause test checks that the clock stands still while the back menu is open, but never that `resumePlay` starts it again. A menu that froze time for good would pass. After resuming and waiting a second, I require `game.time` to differ from the frozen value. This probably holds because the game is in play again.

The file header says every test ends by requiring no logged errors. That is false today for the stored-lives test and the cup-count test, and both now get the check. The header also lists the helpers, so I add `livesLeft` and mention that some tests are theories over stored lives and levels.

The theories use only `Launch`, `scene.Run`, `scene.Tap`, `Host` and `PlayerPrefs` calls the file already makes, plus LINQ's `Enumerable.Range` and `Count`. `System.Linq` and `Xunit` are already imported, and `Theory` and `InlineData` come from `Xunit`. No check is removed or loosened. Every existing assertion stays where it is, and the new cases only add expectations.

@@ -2,8 +2,10 @@
  * Tests that drive the cup-and-ball game through its `Launch` helpers and `scene.Run` commands
  * ("wait N", "key Escape" or a handler name), then check the flow screen, the HUD, game fields,
  * `PlayerPrefs` and `Host.errors`. The static helpers build saved progress (`prefsWith`), play one
- * round (`win`, `lose`) and read the life dots (`lives`). `bannersWhileWinning` plays several
- * rounds and gathers the titles shown. Each test ends by requiring that no errors were logged.
+ * round (`win`, `lose`), read the life dots (`lives`) and give the dots expected for a number of
+ * lives left (`livesLeft`). `bannersWhileWinning` plays several rounds and gathers the titles
+ * shown. Theories repeat a check over stored life counts and levels. Each test ends by requiring
+ * that no errors were logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
 	/// </summary>
 	static string[] lives(IngameHud hud) {
 		return new[] { hud.life1, hud.life2, hud.life3 }.Select(d => d.spriteName.EndsWith("greendot") ? "green" : "red").ToArray();
+	}
+
+	/// <summary>
+	/// The dots `lives` should read with `left` lives: lost lives turn red from `life1` on, so two
+	/// left reads red, green, green and one left reads red, red, green.
+	/// </summary>
+	static string[] livesLeft(int left) {
+		return Enumerable.Range(0, 3).Select(i => i < 3 - left ? "red" : "green").ToArray();
 	}
 
 	[Fact]
@@ -72,6 +82,8 @@
 		scene.Run("wait 1");
 		Assert.Equal("Level: 2", hud.currentScore.text);
 		Assert.True(hud.playButton.enabled);
+		// A win costs no life.
+		Assert.Equal(new[] { "green", "green", "green" }, lives(hud));
 		Assert.True(Gobelet.hasBall.transform.localPosition.y > 0.5f);
 
 		// `onNext` locks the game while it shuffles, and `Shuffled` waits that out; `lvl` is 1
@@ -104,6 +116,71 @@
 		scene.Run("Game.onNext");
 		Launch.Shuffled(scene);
 		Assert.Equal("Level: 1", scene.flow.ingameHud.currentScore.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWinKeepsTheLivesAndSavesTheNextLevel(int left) {
+		// Saved level 4 continues at "Level: 5"; one win moves on to "Level: 6" and saves level 5
+		// without touching the dots or the stored lives.
+		var scene = Launch.Continued(prefsWith(4, left));
+		var hud = scene.flow.ingameHud;
+		Assert.Equal(livesLeft(left), lives(hud));
+		win(scene);
+		Assert.Equal("Level: 6", hud.currentScore.text);
+		Assert.Equal(livesLeft(left), lives(hud));
+
+		scene.Run("Game.onNext");
+		Launch.Shuffled(scene);
+		Assert.Equal(5, scene.game.lvl);
+		Assert.Equal(5, PlayerPrefs.GetInt("currentlvl"));
+		Assert.Equal(left, PlayerPrefs.GetInt("currentlifes"));
+		Assert.Equal(livesLeft(left), lives(hud));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWrongPickKeepsTheLevelAndSavesOneLifeLess(int left) {
+		// With a life to spare the game goes on at the same level: saved level 4 stays saved and
+		// the next round is "Level: 5" again.
+		var scene = Launch.Continued(prefsWith(4, left));
+		var hud = scene.flow.ingameHud;
+		lose(scene);
+		Assert.Equal(GameFlow.Screen.Ingame, scene.flow.currentstate);
+		Assert.Equal(livesLeft(left - 1), lives(hud));
+		Assert.Equal(left - 1, PlayerPrefs.GetInt("currentlifes"));
+		Assert.Equal(4, PlayerPrefs.GetInt("currentlvl"));
+
+		scene.Run("Game.onNext");
+		Launch.Shuffled(scene);
+		Assert.Equal("Level: 5", hud.currentScore.text);
+		Assert.Equal(4, scene.game.lvl);
+		Assert.Equal(livesLeft(left - 1), lives(hud));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TapsWhileTheCupsShuffleAreIgnored() {
+		var scene = Launch.Play();
+		var hud = scene.flow.ingameHud;
+		win(scene);
+		scene.Run("Game.onNext");
+		Assert.True(scene.game.locked);
+		// Tapping the ball's cup mid-shuffle neither wins nor loses: once the shuffle ends the HUD
+		// still reads "Level: 2" with three green dots, and a real win then reaches "Level: 3".
+		scene.Tap(Launch.BallCup(scene));
+		Host.Frame();
+		Launch.Shuffled(scene);
+		Assert.Equal("Level: 2", hud.currentScore.text);
+		Assert.Equal(new[] { "green", "green", "green" }, lives(hud));
+		Assert.Equal(1, scene.game.lvl);
+		win(scene);
+		Assert.Equal("Level: 3", hud.currentScore.text);
 		Assert.Empty(Host.errors);
 	}
 
@@ -168,6 +245,38 @@
 		game.gobelets[3].toplace = false;
 		game.setLvl(0);
 		Assert.True(game.gobelets[3].torange);
+
+		// Once the extra cups have arrived only the difference moves: 5 to 6 cups brings one in,
+		// and 6 down to 4 puts two away. Cups can change places, so the flags are counted.
+		game.reset();
+		game.setLvl(10);
+		foreach (var g in game.gobelets) g.toplace = false;
+		game.setLvl(15);
+		Assert.Equal(1, game.gobelets.Count(g => g.toplace));
+		Assert.DoesNotContain(game.gobelets, g => g.torange);
+		foreach (var g in game.gobelets) g.toplace = false;
+		game.setLvl(14);
+		Assert.Equal(2, game.gobelets.Count(g => g.torange));
+		Assert.DoesNotContain(game.gobelets, g => g.toplace);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	[InlineData(9, 4)]
+	[InlineData(10, 5)]
+	[InlineData(14, 4)]
+	[InlineData(15, 6)]
+	[InlineData(19, 5)]
+	[InlineData(20, 6)]
+	public void TheCupCountDependsOnlyOnTheLevel(int level, int alive) {
+		// The same counts as above, each reached in one step from a fresh start.
+		var game = Launch.Start().game;
+		game.setLvl(level);
+		Assert.Equal(alive, game.nAlive);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -222,6 +331,28 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStoredLifeCountRunsOutAfterThatManyWrongPicks(int left) {
+		// Every wrong pick before the last keeps the game going and saves one life less; the last
+		// one ends the game and resets the saved level to 0.
+		var scene = Launch.Continued(prefsWith(3, left));
+		for (int i = 1; i < left; i++) {
+			lose(scene);
+			Assert.Equal(GameFlow.Screen.Ingame, scene.flow.currentstate);
+			Assert.Equal(left - i, PlayerPrefs.GetInt("currentlifes"));
+			scene.Run("Game.onNext");
+			Launch.Shuffled(scene);
+		}
+		lose(scene);
+		scene.Run("wait 2");
+		Assert.Equal(GameFlow.Screen.GameOver, scene.flow.currentstate);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentlvl"));
+		Assert.Empty(Host.errors);
+	}
+
 	/// <summary>
 	/// Wins `wins` rounds and gathers each distinct title text shown while the next level sets up,
 	/// in the order first seen.
@@ -279,13 +410,31 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void AStoredLifeCountOutsideOneToThreeRestartsWithThree() {
-		// Zero stored lives comes back as three, while the saved level 4 still continues as
-		// "Level: 5".
-		var scene = Launch.Continued(prefsWith(4, 0));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void AStoredLifeCountOutsideOneToThreeRestartsWithThree(int stored) {
+		// Zero, negative or too many stored lives come back as three green dots, while the saved
+		// level 4 still continues as "Level: 5".
+		var scene = Launch.Continued(prefsWith(4, stored));
 		Assert.Equal(3, scene.flow.ingameHud.lifes_i);
+		Assert.Equal(new[] { "green", "green", "green" }, lives(scene.flow.ingameHud));
 		Assert.Equal("Level: 5", scene.flow.ingameHud.currentScore.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AStoredLifeCountFromOneToThreeIsKept(int stored) {
+		var scene = Launch.Continued(prefsWith(4, stored));
+		Assert.Equal(stored, scene.flow.ingameHud.lifes_i);
+		Assert.Equal(livesLeft(stored), lives(scene.flow.ingameHud));
+		Assert.Equal("Level: 5", scene.flow.ingameHud.currentScore.text);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -304,6 +453,8 @@
 		scene.Run("GameFlow.resumePlay");
 		scene.Run("wait 1");
 		Assert.Equal(GameFlow.Screen.Ingame, scene.flow.currentstate);
+		// Resuming starts the clock again.
+		Assert.NotEqual(frozen, game.time);
 		// Pausing the app from the host also opens the in-game back menu.
 		Host.Pause(true);
 		scene.Run("wait 1");
